Saving or sending player data is all or nothing. Every conversion writes out the complete set of fields, even when only a level or a coin count has moved, and reading text back always starts from a brand new PlayerData, so a partial set of fields cannot be laid over the state a player already has. We want to be able to get just the fields that differ from an earlier converted save, and to bring those into an existing PlayerData while everything else keeps its value. Full saves, their format and the current conversions must behave as they do now.

Data2Json turns a whole PlayerData into a PlayerStrData and hands it back. Nothing at that point knows what an earlier save held, so a caller that wants to know what moved has to compare the strings itself. The reading side has the matching gap: OldJson2Data creates its own PlayerData, and Json2Data builds on that result, so there is no way to say which PlayerData the text should land on.

The readers already contain most of the idea I need. Level, Exp and Glod are each read only when their string is not null, and byTimes is treated the same way, because old saves lack it. Null therefore already means that the text says nothing about a field. If the writer leaves unchanged fields null, the existing parsing rules need no new marker, and the result stays an ordinary PlayerStrData.

Take an earlier save with Level "11" and Glod "500", and a player now at level 12 with the same 500. Today Data2Json returns "12" and "500", and the caller gets both. With Changes2Json, given the player and that earlier PlayerStrData, Level is "12" and Glod is null. If I feed such a partial object to Json2Data today, Level becomes 12 but Glod is whatever a new PlayerData starts with. ApplyChanges on a PlayerData holding 500 leaves the 500 alone and sets the level to 12.

I compare the strings and not the live values. Data2Json already produces one string per field, including the flattened arrays and the nested json, so equality of text is a single small helper, Changed, used for all fields. Comparing PlayerData objects would need separate comparisons for arrays, dictionaries and achievements, and it would force callers to keep a deep copy of the earlier state. A PlayerStrData is what a caller has in hand right after saving or loading. The price is that granularity stops at the field: one altered preference sends the whole dictionary, and a dictionary that enumerates in another order may count as changed. Both are harmless, because the full field text is still correct.

For reading, I want one parser, not a second copy of it. The body of OldJson2Data moves into ReadShared, which takes the PlayerData to fill, and Json2Data's byTimes step moves into ReadInto in the same way. The two public readers keep their signatures and pass a new PlayerData, so they start from the same defaults as before. DataSavaSys uses both of them for local and network text, and its calls need no attention.

The task dictionary is the one field where null is not the whole story. An empty dictionary is saved as an empty string, and the shared reader skips that with IsNullOrEmpty. On a fresh PlayerData that simply leaves the default in place. Over an existing player it would be wrong: if the earlier text was "2:7" and the player has since finished everything, the change is an empty string, and skipping it would leave task 2 at progress 7.

I could change the condition in the shared reader so that an empty string always produces an empty dictionary. That would alter what Json2Data and OldJson2Data return should PlayerData start with tasks of its own, which I would have to check and have no reason to risk. So ApplyChanges handles this case after the shared read: a taskProgress that is present but has no characters replaces the dictionary with an empty one. The ordinary loads keep their exact treatment of it.

Filling an existing object brings a danger that the present code does not have. If a number fails to parse today, the half-filled PlayerData is never returned. With a live target, Level "13" followed by a Glod that is not a number would leave the level raised and the coins old. ApplyChanges therefore first runs Json2Data on the changes and discards the result; a bad string throws there, before the target is touched. That parses everything twice, but a change set is usually small, and a staging object with a field-by-field copy would be yet another list to maintain.

Some limits remain. A PlayerName that goes from a value to null looks unchanged, since null carries that meaning; a full save cannot carry a null either, because its reader also treats null as absent. An emptied byTimes becomes an empty string, which Split turns into one empty entry, so it probably fails to parse just as a full save does. I leave that alone, as it concerns the saved format and not this feature.

Changes2Json expects an earlier PlayerStrData and ApplyChanges expects a PlayerData; neither invents a baseline. Changes taken against one save and applied to a player in some other state give a mixture, and that is the caller's responsibility. An earlier save without byTimes works naturally, because null differs from the current text and the array is written. ApplyChanges returns the same object it was given, and collections that are present in the changes are replaced, so code holding on to an old dictionary probably has to fetch it again.

The explanatory comments need care too. The header says Json2Data reuses OldJson2Data, which stops being literally true, and two others speak of the PlayerData default where the value may now be the player's own. I adjust those and leave the descriptions of the text format as they are.

A test should convert a sample player, alter the level and one preference, and check that only those fields are non-null. Applying the result to a player loaded from the first save should then give the same full json as the altered player. I would also pin the emptied task dictionary, an unchanged player producing no non-null fields, a missing byTimes in the earlier save, and an unparsable Glod leaving the target's level as it was. The existing comparisons of full Data2Json output in the core tests should hold untouched.

@@ -2,8 +2,10 @@
  * Converts PlayerData to and from PlayerStrData, whose fields are all strings, parsing and
  * formatting numbers with the invariant culture. Arrays and the int-keyed task dictionary are
  * flattened with separators, while achievements and the two string-keyed preference dictionaries
- * go through LitJson. Json2Data reuses OldJson2Data for the shared fields and then adds byTimes,
- * so one parser covers both save formats.
+ * go through LitJson. Json2Data and OldJson2Data read the shared fields with the same code, and
+ * Json2Data then adds byTimes, so one parser covers both save formats. Changes2Json writes only
+ * the fields that differ from an earlier PlayerStrData, and ApplyChanges reads them over an
+ * existing PlayerData.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,7 @@
 /// <summary>
 /// PlayerData 和字符串存档之间的转换
 /// 数组和 int 键字典用分隔符拼接，成就和字符串键字典用嵌套 json
+/// 也可以只写出变化的字段，再读入已有的 PlayerData
 /// </summary>
 public static class DataAndJson
 {
@@ -68,11 +71,71 @@
         return str;
     }
 
+    /// <summary>
+    /// 只写出与 before 不同的字段，相同的字段为 null
+    /// </summary>
+    public static PlayerStrData Changes2Json(PlayerData data, PlayerStrData before)
+    {
+        // The readers already skip null fields, so null also serves to mark an unchanged one.
+        PlayerStrData str = Data2Json(data);
+        str.Level = Changed(str.Level, before.Level);
+        str.Exp = Changed(str.Exp, before.Exp);
+        str.Glod = Changed(str.Glod, before.Glod);
+        str._Equipment = Changed(str._Equipment, before._Equipment);
+        str.areaDates = Changed(str.areaDates, before.areaDates);
+        str.PlayerName = Changed(str.PlayerName, before.PlayerName);
+        str.MaxLevel = Changed(str.MaxLevel, before.MaxLevel);
+        str.taskProgress = Changed(str.taskProgress, before.taskProgress);
+        str.achievemtps = Changed(str.achievemtps, before.achievemtps);
+        str.LuckyRoll = Changed(str.LuckyRoll, before.LuckyRoll);
+        str.byTimes = Changed(str.byTimes, before.byTimes);
+        str.Privilegenum = Changed(str.Privilegenum, before.Privilegenum);
+        str.ShootDmd = Changed(str.ShootDmd, before.ShootDmd);
+        str.ChallengeProgress = Changed(str.ChallengeProgress, before.ChallengeProgress);
+        str.BoxIson = Changed(str.BoxIson, before.BoxIson);
+        str.TimeData = Changed(str.TimeData, before.TimeData);
+        str.PowerProgress = Changed(str.PowerProgress, before.PowerProgress);
+        str.PowerCoin = Changed(str.PowerCoin, before.PowerCoin);
+        str.DayADNum = Changed(str.DayADNum, before.DayADNum);
+        str.Dic_PPrefsStr = Changed(str.Dic_PPrefsStr, before.Dic_PPrefsStr);
+        str.Dic_PPrefsInt = Changed(str.Dic_PPrefsInt, before.Dic_PPrefsInt);
+        return str;
+    }
+
+    static string Changed(string now, string before)
+    {
+        return now == before ? null : now;
+    }
+
     public static PlayerData Json2Data(PlayerStrData str)
     {
+        return ReadInto(str, new PlayerData());
+    }
+
+    /// <summary>
+    /// 把 Changes2Json 的结果读入已有的 data，为 null 的字段保持 data 原来的值
+    /// </summary>
+    public static PlayerData ApplyChanges(PlayerStrData changes, PlayerData data)
+    {
+        // This first read is thrown away. Text that does not parse throws here, before data has
+        // been touched.
+        Json2Data(changes);
+        ReadInto(changes, data);
+        // The shared reader skips an empty taskProgress, but here it means that the tasks were
+        // emptied since the earlier save.
+        if (changes.taskProgress != null && changes.taskProgress.Length == 0)
+        {
+            data.taskProgress = new Dictionary<int, int>();
+        }
+        return data;
+    }
+
+    static PlayerData ReadInto(PlayerStrData str, PlayerData data)
+    {
         // A PlayerStrData is also a PlayerStrData_Old, so the shared fields are parsed once there.
-        PlayerData data = OldJson2Data(str);
-        // Old saves have no byTimes, which leaves the PlayerData default in place.
+        ReadShared(str, data);
+        // Old saves have no byTimes, nor do changes that leave it alone, and data then keeps the
+        // array it came with.
         if (str.byTimes != null)
         {
             string[] times = str.byTimes.Split(',');
@@ -90,7 +153,14 @@
     /// </summary>
     public static PlayerData OldJson2Data(PlayerStrData_Old str)
     {
-        PlayerData data = new PlayerData();
+        return ReadShared(str, new PlayerData());
+    }
+
+    /// <summary>
+    /// 把两种格式共有的字段读入 data，为 null 的字段保持 data 原来的值
+    /// </summary>
+    static PlayerData ReadShared(PlayerStrData_Old str, PlayerData data)
+    {
         if (str.Level != null) data.Level = uint.Parse(str.Level, inv);
         if (str.Exp != null) data.Exp = BigInteger.Parse(str.Exp, inv);
         if (str.Glod != null) data.Glod = BigInteger.Parse(str.Glod, inv);
@@ -112,7 +182,7 @@
         // as "", and splitting that would give one empty entry for int.Parse.
         if (!string.IsNullOrEmpty(str.taskProgress))
         {
-            // A fresh dictionary replaces the default, and a repeated key keeps the last value
+            // A fresh dictionary replaces the one in data, and a repeated key keeps the last value
             // instead of throwing.
             data.taskProgress = new Dictionary<int, int>();
             foreach (string kv in str.taskProgress.Split(','))
